The KalkulationCollection constructor that takes filterByKalkEinstellungen accepts the flag but ignores it. Passing true loads the same quantity tiers as passing false, namely those of the technology's current calculation.

Passing true should load the tiers belonging to the calculation settings of the given technology, still sorted ascending by MengeAb and still owned by the calculation that was passed in. A later ReLoad must keep that selection instead of falling back to the calculation's own tiers. Passing false, the other constructors and their reloads must behave as they do today. This matters because a caller passing true currently gets the wrong rows without any error.

The three-argument constructor declares filterByKalkEinstellungen, but its body never reads it. The query always joins kalkulation to kalkmengenstaffel and filters on k.technologieID and k.baktuell = 1. A caller who passes true therefore gets the tiers of the current calculation, and nothing signals that the option had no effect.

The flag's name does not spell out its meaning, so I have to settle that first. The class already has a notion of setting tiers: the constructor for a KalkulationsEinstellungen object joins TechnologieKalkEinstellung to kalkmengenstaffel and filters on tke.TechnologieID, and the else branch of ReLoad uses the same selection. Reading the flag as a request for exactly those rows fits both the name and the existing queries. It also needs only the technology ID, which the constructor already receives through tech.

Fixing the constructor alone is not enough. ReLoad chooses its query by testing whether aktCalc is null, and the three-argument constructor always assigns calc to aktCalc. A collection built with true would start with setting tiers and then switch to the calculation's own tiers on the first ReLoad. KalkulationForm does call ReLoad on a calculation's collection, so reloading is ordinary use. The collection has to remember the choice, and I keep it in a private bool, nurKalkEinstellungen, which stays false for every other constructor.

I considered leaving aktCalc null when the flag is true, because ReLoad would then take its else branch without a new field. That would lose the owner, since the constructor is given a Kalkulation and no KalkulationsEinstellungen object to use instead. The comment on the owner fields says that the enumerator and indexers test aktCalc first, so keeping it set means the rows are still wrapped with the calculation the caller supplied. The row selection and the owner are separate questions here, and a separate field expresses that.

The setting query already exists twice, and the constructor would need it a third time. I move it into one private static method, GetEinstellungenSQL, which takes the technology ID as a string. Both present copies already call ToString() on their ID, so passing the string keeps the resulting SQL the same and makes no assumption about the ID types. The calculation queries stay where they are, because they do not all share the same conditions and merging them would not serve this purpose.

Take a technology with ID 7, a calculation with ID 12 and the flag set to true. Today the constructor's condition is k.technologieID = 7 AND k.baktuell = 1, and a following ReLoad with the same technology filters on k.technologieID = 7 and k.KalkulationsID = 12. With the new code both steps use tke.TechnologieID = 7, sorted by ks.MengeAb ascending. With the flag set to false, the constructor still uses the baktuell condition and ReLoad still filters on 7 and 12, because nurKalkEinstellungen is false and the extended condition reduces to the old null test.

Two consequences deserve attention. If the technology has no setting tiers, a collection built with true is now empty even when the current calculation has tiers; I do not fall back, because that would hide the same mix-up again. The rows also belong to a setting while their owner is a Kalkulation, so changing or removing a tier through such a collection probably affects the setting's stored row. How KalkMengenStaffel treats that combination still has to be checked before anyone edits tiers this way. Any existing call that passes true will see different rows, which is the intended difference, so such calls should be looked up as well.

A test should use a technology whose current calculation and settings have tiers with different KalkMengenStaffelID values. It should pin down that true yields only the setting tiers in MengeAb order, both after construction and after ReLoad, and that false yields the calculation tiers in both cases. It should also build a collection from a KalkulationsEinstellungen object and confirm that it returns the same rows before and after a ReLoad with the same technology, since that path now goes through the shared method.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private Kalkulation aktCalc;
 		private KalkulationsEinstellungen aktCalcEinstellung;
+		/// <summary>
+		/// True if the rows come from the calculation settings of the technology although a
+		/// Kalkulation owns them. ReLoad needs this to repeat the same selection.
+		/// </summary>
+		private bool nurKalkEinstellungen;
 
 		public int Count { get { return table.RowCount; } }
 
@@ -49,15 +54,25 @@
 			this.table.AutoInc = true;
 		}
 
+		/// <summary>
+		/// With filterByKalkEinstellungen set, the rows of all calculation settings of the
+		/// technology are loaded, otherwise those of its current calculation. In both cases calc
+		/// becomes the owner of the returned rows.
+		/// </summary>
 		public KalkulationCollection(Technologie tech, Kalkulation calc, bool filterByKalkEinstellungen)
 		{
 			ColumnDescriptor object_column = new ColumnDescriptor("object");
-			string strSQL = "SELECT ks.* FROM kalkulation k JOIN kalkmengenstaffel ks " +
+			string strSQL;
+			if (filterByKalkEinstellungen)
+				strSQL = GetEinstellungenSQL(tech.ID.ToString());
+			else
+				strSQL = "SELECT ks.* FROM kalkulation k JOIN kalkmengenstaffel ks " +
 							"ON k.kalkulationsID = ks.kalkulationsID " +
 							"WHERE k.technologieID = " + tech.ID.ToString() +
 							" AND k.baktuell = 1 " + "ORDER BY ks.MengeAb ASC";
 			this.table = new ZephirDataTable(User.Current.Datenbankverbindung, "KalkMengenStaffel", strSQL, new ColumnDescriptor[] { object_column }, new string[] { "KalkMengenStaffelID" }); ;
 			this.aktCalc = calc;
+			this.nurKalkEinstellungen = filterByKalkEinstellungen;
 			this.table.AutoInc = true;
 		}
 
@@ -80,10 +95,7 @@
 			ColumnDescriptor object_column = new ColumnDescriptor("object");
 			// Selects the rows of every TechnologieKalkEinstellung belonging to the setting's
 			// technology, not only those of this setting. aktCalc stays null here.
-			string strSQL = "SELECT ks.* FROM TechnologieKalkEinstellung tke JOIN kalkmengenstaffel ks " +
-							"on tke.TechnologieKalkEinstellungID = ks.TechnologieKalkEinstellungID " +
-							"WHERE tke.TechnologieID = " + kalkeinstellung.TechnologieID.ToString() +
-							" " + "ORDER BY ks.MengeAb ASC";
+			string strSQL = GetEinstellungenSQL(kalkeinstellung.TechnologieID.ToString());
 			this.table = new ZephirDataTable(User.Current.Datenbankverbindung, "KalkMengenStaffel", strSQL, new ColumnDescriptor[] { object_column }, new string[] { "KalkMengenStaffelID" });
 			this.aktCalcEinstellung = kalkeinstellung;
 			this.table.AutoInc = true;
@@ -155,8 +167,21 @@
 
 
 		/// <summary>
+		/// Builds the query for the rows of every TechnologieKalkEinstellung belonging to the
+		/// technology, sorted ascending by MengeAb.
+		/// </summary>
+		private static string GetEinstellungenSQL(string technologieID)
+		{
+			return "SELECT ks.* FROM TechnologieKalkEinstellung tke JOIN kalkmengenstaffel ks " +
+							"on tke.TechnologieKalkEinstellungID = ks.TechnologieKalkEinstellungID " +
+							"WHERE tke.TechnologieID = " + technologieID +
+							" " + "ORDER BY ks.MengeAb ASC";
+		}
+
+		/// <summary>
 		/// With a Kalkulation owner, the new query filters by both technology and calculation ID
-		/// and drops the baktuell condition. Otherwise it takes all setting rows of the technology.
+		/// and drops the baktuell condition. Without one, or if the collection was created with
+		/// filterByKalkEinstellungen, it takes all setting rows of the technology.
 		/// The owner fields remain unchanged.
 		/// </summary>
 		public void ReLoad(Technologie tech)
@@ -164,17 +189,14 @@
 			ColumnDescriptor object_column = new ColumnDescriptor("object");
 
 			string strSQL;
-			if (this.aktCalc != null)
+			if (this.aktCalc != null && !this.nurKalkEinstellungen)
 				strSQL = "SELECT ks.* FROM kalkulation k JOIN kalkmengenstaffel ks " +
 							"ON k.kalkulationsID = ks.kalkulationsID " +
 							"WHERE k.technologieID = " + tech.ID.ToString() +
 							" AND k.KalkulationsID =" + aktCalc.ID.ToString() + " " +
 			                "ORDER BY ks.MengeAb ASC";
 			else
-				strSQL = "SELECT ks.* FROM TechnologieKalkEinstellung tke JOIN kalkmengenstaffel ks " +
-							"on tke.TechnologieKalkEinstellungID = ks.TechnologieKalkEinstellungID " +
-							"WHERE tke.TechnologieID = " + tech.ID.ToString() +
-							" " + "ORDER BY ks.MengeAb ASC";
+				strSQL = GetEinstellungenSQL(tech.ID.ToString());
 
 			this.table = new ZephirDataTable(User.Current.Datenbankverbindung, "KalkMengenStaffel", strSQL, new ColumnDescriptor[] { object_column }, new string[] { "KalkMengenStaffelID" }); ;
 			this.table.AutoInc = true;
